The slime reacts to the player by horizontal distance alone. A player standing high on a ledge or deep in a pit far above or below still makes it turn, chase and hop. The inspector already exposes a vertical range setting, but nothing uses it. The slime should only engage when the player is also close vertically. It should still be possible to ignore height entirely.

In Update the slime works out `dif`, the horizontal gap to the player, and uses `Mathf.Abs(dif) < minXDif` twice. The first use sets `direction` toward the player. The second lets a grounded slime add `jumpVelocity`. The vertical position of the player is never read. The public `minYDif` field, default 20, sits next to `minXDif`, but nothing uses it. So a designer who tunes it in the inspector sees no effect. The header comment confirms that engagement depends only on `minXDif` horizontally.

I want a single place that decides "the player is in range", used by both the steering and the jump. That keeps the two checks consistent. Today they are two copies of the same expression, and adding a vertical test to only one would let the slime hop in place without moving, or walk without hopping. I compute a `playerInRange` bool once at the top of Update through a small private helper, `PlayerInRange(dif)`. The jump condition then reuses that bool. The helper keeps the horizontal test exactly as it is, with a strict `<`. Only when that passes does it compare the absolute vertical gap against `minYDif`, also with a strict `<`. I use the absolute value so the check does not care which way gravity points, since `FlipGravity` can reverse it.

The option part is a way to keep the old behaviour. A `minYDif` of zero or less skips the vertical test, so a level that wants purely horizontal aggro can still have it. I prefer this to a separate bool, because the field already exists and a non-positive range has no other sensible meaning. The default stays 20, which does change behaviour for slimes whose player is more than 20 units above or below. That change is the point of the request. Level setup that only assigns `enemyHealth` keeps compiling, and `decrementHealth` is untouched. I update the header comment and the "Outside minXDif" comment so neither describes the old horizontal-only rule.

Some examples, with the slime at (0,0) and default ranges. With the player at (5,30), today `dif` is 5, which is below 20, so `direction` becomes 1 and the slime hops whenever grounded. Under the new rule, 30 is not below 20, so `direction` stays 0, no flip happens, and the slime just falls and rests. With the player at (5,10), both tests pass and the result matches today. With the player at (25,0), neither version engages. With `minYDif` set to 0 and the player at (5,30), the slime chases as it does now.

A test should place the player inside `minXDif` but beyond `minYDif` and check that `direction` stays 0 after an update. It should then move the player within both ranges and check that `direction` points toward them. A third case should set `minYDif` to 0 and check that a tall vertical gap is ignored. It is also worth pinning the boundary: a vertical gap of exactly `minYDif` counts as out of range.

@@ -1,6 +1,7 @@
 /*
  * Drives a slime enemy that chases and hops toward the first Player-tagged object while within
- * minXDif horizontally, moving through Controller2D under its own gravity with vertical speed
+ * minXDif horizontally and minYDif vertically (a minYDif of zero or less ignores height),
+ * moving through Controller2D under its own gravity with vertical speed
  * capped. Its speed pulses as speedUp and slowDown reschedule each other, and each hit tints it
  * red for half a second.
  */
@@ -52,8 +53,9 @@
 	void Update () {
         direction = 0;
         float dif = player.transform.position.x - transform.position.x;
-        // Outside minXDif, direction stays 0, so the slime only falls.
-        if (Mathf.Abs(dif) < minXDif) {
+        bool playerInRange = PlayerInRange(dif);
+        // Outside minXDif (or minYDif, when positive), direction stays 0, so the slime only falls.
+        if (playerInRange) {
             if (dif < 0)
             {
                 direction = -1;
@@ -91,12 +93,25 @@
 
         // The jump is added after clamping, so a grounded slime leaves the floor at about
         // jumpVelocity whatever maxYSpeed is.
-        if(Mathf.Abs(dif)<minXDif && controller.collisions.below)
+        if(playerInRange && controller.collisions.below)
         {
             velocity.y += jumpVelocity;
         }
 		controller.Move (velocity * Time.deltaTime);
 	}
+
+    // True while the player is within minXDif horizontally and, when minYDif is positive,
+    // within minYDif vertically. A minYDif of zero or less ignores height.
+    bool PlayerInRange(float xDif) {
+        if (Mathf.Abs(xDif) >= minXDif) {
+            return false;
+        }
+        if (minYDif <= 0) {
+            return true;
+        }
+        float yDif = player.transform.position.y - transform.position.y;
+        return Mathf.Abs(yDif) < minYDif;
+    }
 
     void Flip() {
         facingRight = !facingRight;
